The background blur behind dialogs looks different on different screens. Its working textures follow the screen resolution while the pass count does not, so the same settings give a visibly weaker blur, relative to the picture, on a 4K display than on a 1080p one. Designers need an optional inspector setting that pins the blur to a chosen vertical resolution, so one tuned look holds everywhere. Scenes that leave it unset must keep screen-sized blurring. Also, a change of screen height alone currently leaves stale textures in use; that should be picked up too.

The effect builds three working textures, one at full screen size, one at half and one at roughly a third, and pushes the frame through them. How strong the result looks depends on two things: how many passes run and how big a texel is compared with the picture. The pass count comes from _curFilterRate alone, through the floor that produces loopCount. The texel size comes from Screen.width and Screen.height. Nothing ties the two together, and that is the root of the inconsistency.

Concretely, at 1920x1080 the present lines create textures of 1920x1080, 960x540 and 639x359. At 3840x2160 they create 3840x2160, 1920x1080 and 1278x719. With a rate of 3.0 both screens get a loopCount of 3. Resampling softens detail over a distance of a few texels, and a texel on the larger screen covers half the share of the picture, so the same number of passes smears the image about half as far.

The final material has the same dependence. It receives _widthOne as one over Screen.width, which is 1/1920 on the first screen and 1/3840 on the second, together with _loopCount and a _divisor of 1/(2n+1)^2. That divisor suggests a square kernel reaching n texels each way, so the shader probably steps by _widthOne and _heightOne. If so, three steps cover 3/1920 of the width on one display and 3/3840 on the other.

One remedy would be to scale the pass count with resolution. I do not like it. loopCount is an integer, so intermediate resolutions would land on uneven steps, and the divisor implies that the final kernel's cost grows with the square of the count. The largest screens, already the most expensive to fill, would pay the most. Repeated resampling also does not widen in direct proportion to the number of passes, so the match would be approximate at best.

Fixing the size of the working textures is the better lever. If the chain always runs at the same height, every pass covers the same share of the picture and the pass count can stay as it is. On a 4K screen it also means fewer pixels in the working textures. The cost is that the last blit stretches the working image up to the destination, which hardly matters for something that is deliberately blurred.

I make this a serialized _referenceHeight with zero meaning off. Existing scenes and prefabs have no stored value for it, so they take the default of zero and keep textures sized from the screen. Choosing 1080 for everyone would silently alter the look on every other display, which is not mine to decide. The range stops at 2160, which keeps a very wide screen, even 32:9, at 7680 working pixels across.

Width follows from the height and the screen's aspect ratio, so the picture is not squeezed. With a reference of 1080, a 3840x2160 screen gives 1920x1080, 960x540 and 639x359, exactly the set a native 1080p screen gets, while a 1920x1200 screen gives 1728x1080. Screens shorter than the reference scale up by the same rule. Capping there would be cheaper, but it would leave small displays with a stronger blur than the tuned one, which defeats the purpose of the setting.

The first pass needs separate care. The frosted glass material reads source directly, and source arrives at the camera's own size. If that shader offsets by source texels, which I have to treat as possible, its contribution would still vary with the screen even when its output texture is fixed. So when a reference is set and source has a different size, I copy source into a temporary texture at the working size and feed that to the material. The temporary goes back to Unity's pool straight after the blit.

That extra copy is deliberately limited to the case where the setting is on. A camera can hand over a source that does not match the screen for reasons unrelated to this feature, and today such a source goes straight into the frosted pass. With _referenceHeight at zero it still does. With a reference of 1080 on a native 1080p frame, the sizes agree and the copy is skipped as well.

The texel sizes given to the final material must describe the texture it reads, which is _bokashiRT. Leaving them as one over the screen size would make a 4K display step 1/3840 across a texture only 1920 wide, halving the kernel again and undoing much of the fix. Taking them from _bokashiRT's own width and height yields 1/1920 and 1/1080 there, and gives the same numbers as before whenever the texture matches the screen.

The reallocation check has a gap of its own. It compares only width, so going from 1920x1080 to 1920x1200 leaves the textures 1080 high while _heightOne already becomes 1/1200. Comparing both dimensions against the wanted working size closes that: without a reference the set is rebuilt at heights of 1200, 600 and 399. This does change scenes that never touch the new setting, but only by correcting a mismatch. Conversely, with a reference of 1080, switching between two 16:9 resolutions asks for the same size and rebuilds nothing.

Because the wanted size is worked out each Update, altering the value in the inspector during play takes effect on the next frame, which is how a designer would tune it. Very small values need a floor: a reference of 1 would truncate the half and third heights to zero, and a texture cannot have a zero dimension. I hold every dimension at one or more, including the screen-derived ones, so the comparison in Update and the created texture always agree and cannot trigger a rebuild on every frame.

The three near-identical creation blocks collapse into one helper taking a scale, since each now needs the same floor. The factors stay 1, 0.5 and 0.333 with the same truncation, so ordinary screens get the dimensions they had. The null test around the assignments goes, because a freshly constructed texture does not compare as null. For callers there is nothing to adapt: the mode manager only sets Enable, and the mode dialog waits for FilterRate to reach zero, and the ramp behind both is untouched.

A check should pin down sizes first: with the reference at zero, 1920x1080 gives 1920x1080, 960x540 and 639x359, and a height-only change replaces the set. With 1080, the 1080p and 4K cases should produce equal dimensions and equal _widthOne and _heightOne. Beyond that, rendering the same scene at both resolutions, scaling the outputs to a common size and comparing them by eye is worthwhile, since I am inferring the shaders' sampling from their parameters. Small differences from the initial downscale are expected; a difference in blur width is not.

@@ -2,8 +2,10 @@
  * A camera image effect that blurs and darkens the rendered frame. While Enable is set, Update
  * ramps a blur amount toward _bokashiPow and a darkening amount toward _blackFilterRateMax, and
  * ramps both back to zero when it is cleared. OnRenderImage turns those amounts into a chain of
- * blits through three screen-scaled render textures. The textures are created in Awake, recreated
- * when the screen width changes, and released on destroy.
+ * blits through three render textures. They are scaled from the screen size or, when
+ * _referenceHeight is set, from that height at the screen's aspect ratio, so that the blur covers
+ * the same share of the picture at every resolution. The textures are created in Awake, recreated
+ * when the size they should have changes, and released on destroy.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
     /// </summary>
     [SerializeField]
     private float _filterTime = 0.15f;
+
+    /// <summary>
+    /// Height in pixels at which the blur is worked out, whatever the screen resolution is.
+    /// With 0 the blur works at the screen size, so it looks weaker on larger screens.
+    /// </summary>
+    [Range(0, 2160)]
+    [SerializeField]
+    private int _referenceHeight = 0;
 
 
     private float _curFilterRate;
@@ -89,9 +99,9 @@
         _curBlackFilterRate = Mathf.Clamp( _curBlackFilterRate + yRate * timePerFrame, 0, _blackFilterRateMax );
 
 
-        // Only a width change triggers reallocation, so a height-only change keeps the old
-        // textures.
-        if( _bokashiRT == null || _bokashiRT.width != Screen.width ) {
+        // Compares with the working size rather than the screen size: with a reference height, two
+        // resolutions of the same aspect ratio share one set of textures.
+        if( _bokashiRT == null || _bokashiRT.width != GetWorkWidth() || _bokashiRT.height != GetWorkHeight() ) {
             CreateRenderTexture();
         }
     }
@@ -114,24 +124,46 @@
         // Releases the previous set first, so it is freed before the new textures replace it.
         ReleaseRenderTextures();
 
-        RenderTexture rt = new RenderTexture( Screen.width, Screen.height, 24 );
+        int width = GetWorkWidth();
+        int height = GetWorkHeight();
+
+        _bokashiRT = CreateScaledTexture( width, height, 1.0f );
+        _bokashiRTHalf = CreateScaledTexture( width, height, 0.5f );
+        _bokashiRTThird = CreateScaledTexture( width, height, 0.333f );
+    }
+
+    // Sizes are truncated to whole pixels and never drop below 1.
+    private RenderTexture CreateScaledTexture( int width, int height, float scale )
+    {
+        int scaledWidth = Mathf.Max( (int)( width * scale ), 1 );
+        int scaledHeight = Mathf.Max( (int)( height * scale ), 1 );
+
+        RenderTexture rt = new RenderTexture( scaledWidth, scaledHeight, 24 );
         rt.generateMips = false;
 
-
-        RenderTexture rtHalf = new RenderTexture( (int)( Screen.width * 0.5f ), (int)( Screen.height * 0.5f ), 24 );
-        rtHalf.generateMips = false;
-
-
-        RenderTexture rtThird = new RenderTexture( (int)( Screen.width * 0.333f ), (int)( Screen.height * 0.333f ), 24 );
-        rtThird.generateMips = false;
-
-
-        if( rt != null && rtHalf != null )
-        {
-            this._bokashiRT = rt;
-            this._bokashiRTHalf = rtHalf;
-            this._bokashiRTThird = rtThird;
-        }
+        return rt;
+    }
+
+    // Height of the full-size working texture.
+    private int GetWorkHeight()
+    {
+        if( _referenceHeight > 0 ) {
+            return _referenceHeight;
+        }
+
+        return Mathf.Max( Screen.height, 1 );
+    }
+
+    // Width of the full-size working texture. With a reference height it follows the aspect ratio
+    // of the screen: 1080 gives 1920 on a 3840x2160 screen and 1728 on a 1920x1200 one.
+    private int GetWorkWidth()
+    {
+        if( _referenceHeight > 0 ) {
+            float aspect = (float)Screen.width / Mathf.Max( Screen.height, 1 );
+            return Mathf.Max( Mathf.RoundToInt( _referenceHeight * aspect ), 1 );
+        }
+
+        return Mathf.Max( Screen.width, 1 );
     }
 
 
@@ -145,7 +177,20 @@
             int loopCount = Mathf.Max( (int)( Mathf.Floor( _curFilterRate ) ), 1 );
 
             _frostedGrassMaterial.SetFloat( "_FilterRate", _curFilterRate );
-            Graphics.Blit( source, _bokashiRT, _frostedGrassMaterial );
+
+            if( _referenceHeight > 0 && ( source.width != _bokashiRT.width || source.height != _bokashiRT.height ) )
+            {
+                // Brings the frame to the working size first, so that the frosted glass pass also
+                // reads texels of the same relative size on every screen.
+                RenderTexture scaledSource = RenderTexture.GetTemporary( _bokashiRT.width, _bokashiRT.height, 0, source.format );
+                Graphics.Blit( source, scaledSource );
+                Graphics.Blit( scaledSource, _bokashiRT, _frostedGrassMaterial );
+                RenderTexture.ReleaseTemporary( scaledSource );
+            }
+            else
+            {
+                Graphics.Blit( source, _bokashiRT, _frostedGrassMaterial );
+            }
 
             Graphics.Blit( _bokashiRT, _bokashiRTHalf );
 
@@ -159,8 +204,9 @@
             Graphics.Blit( _bokashiRTHalf, _bokashiRT );
 
             _material.SetFloat( "_blackRate", _curBlackFilterRate );
-            _material.SetFloat( "_widthOne", 1.0f / Screen.width );
-            _material.SetFloat( "_heightOne", 1.0f / Screen.height );
+            // The size of one texel of the texture that the final blit reads.
+            _material.SetFloat( "_widthOne", 1.0f / _bokashiRT.width );
+            _material.SetFloat( "_heightOne", 1.0f / _bokashiRT.height );
             // 1/(2n+1)^2, for example 1/49 for 3 passes, goes to the final shader alongside
             // _loopCount.
             _material.SetFloat( "_divisor", 1.0f / ( ( loopCount * 2 + 1 ) * ( loopCount * 2 + 1 ) ) );
